When a data frame is read from the database, the number of parallel readers depends on a fixed size of 100000 rows per reader, capped by the configured maximum. Callers cannot change this. A caller whose row callbacks are expensive may want the work spread over more readers. A caller that must keep database load low may want a single reader. Callers of the data-frame read should be able to choose how many rows each reader is sized for. Today's behaviour stays the default, and a value that is not positive is rejected clearly.

Today `ReadDataFrameFromDatabase` counts the table rows and computes `numReaders` as `Math.Min((numRows / 100000) + 1, _sqlCore.NumberOfParallelModelReaders)`. The 100000 is a literal inside the private method. Each reader then gets `numRows / numReaders` rows, and the last reader takes the remainder. The only knob a caller has is the global cap. That cap limits parallelism but cannot raise it for a mid-sized table, and it cannot force one reader for a single call.

This matters most for the callers of the public `ReadDataFrame` overload that pass `filterRow` or `manipulateRow`. Those callbacks run inside each reader's `ReadDataFromDataSource`, so their cost scales with rows per reader, not with the database. A 150000-row table gets only 2 readers with the current literal, even when the cap would allow 8. In the other direction, a caller that knows it is competing for connections has no way to get a single sequential read.

I will expose the value as an optional trailing parameter `rowsPerReader` on the public `ReadDataFrame`, and pass it through the `dataTableCreate` lambda into `ReadDataFrameFromDatabase`. I also add a public constant `DefaultRowsPerReader` of 100000 for the default, so the literal lives in one place and callers can refer to it. The parameter goes last, after `fromStartupModelLoading`, so every existing positional or named call still compiles and gets exactly today's split. The convenience overload `ReadDataFrame(long dataTableId)` keeps calling with the default.

I considered putting the setting into `IntegrationTableAnalysisSettings`, since that object already travels with the read. But it is built from a string dictionary that probably comes from analysis parameters and possibly saved data. Adding a key there would turn an internal tuning choice into part of that parameter format, which I do not want. A setting on `SqlCore` next to `NumberOfParallelModelReaders` would be global again, which is what I am trying to avoid. A per-call argument keeps the choice with the code that knows its own callbacks.

Validation comes at the top of `ReadDataFrame`. A value of 0 would make `numRows / rowsPerReader` throw `DivideByZeroException` deep inside the read. A negative value could make `numReaders` zero or negative, which would break `readerNumRows` and `results.First()`. So anything not positive throws `ArgumentOutOfRangeException` naming the parameter. The check runs before the command string is built, so a bad argument fails fast even when the result would have come from the cache. A very large value such as `int.MaxValue` simply yields one reader. The cap still applies on top of small values.

The caching paths are unaffected in meaning. The full-table cache entry keyed by `GetDataTableCacheKey` holds the same rows in the same order however the read was split, because results are appended in reader order. When a cached table is used, no database readers run at all, and `rowsPerReader` has no effect. That is correct, because there is nothing to parallelise. The comments in `ReadDataFrameFromDatabase` that quote the fixed 100000 have to be updated to describe the parameter, with the worked examples rephrased for the default.

Worked examples with a cap of 8 and 250000 rows: with the default, 250000 / 100000 + 1 = 3 readers and 83333 rows each, and the last reader reads rows 166667 to 250000, exactly as now. With `rowsPerReader` 50000, it is 250000 / 50000 + 1 = 6 readers and 41666 rows each, and the last reader reads rows 208331 to 250000. With `int.MaxValue`, it is 0 + 1 = 1 reader covering rows 1 to 250000. With 0, the caller now gets an `ArgumentOutOfRangeException` instead of a division by zero.

A test should pin down four things. A call without the new argument produces the same reader count as before for a few row counts around the 100000 boundaries. A small `rowsPerReader` raises the count up to, but not past, `NumberOfParallelModelReaders`. 0 and negative values throw `ArgumentOutOfRangeException` with the parameter name. And the merged table has identical rows and order for different split sizes.

@@ -15,6 +15,11 @@
   {
     private readonly SqlCore _sqlCore;
 
+    /// <summary>
+    /// Default number of rows one parallel reader is sized for when a data frame is read from the database.
+    /// </summary>
+    public const int DefaultRowsPerReader = 100000;
+
     public IntegrationTable(SqlCore sqlCore)
     {
       _sqlCore = sqlCore;
@@ -77,17 +82,26 @@
     /// <param name="filterRow">Filtering function for input rows</param>
     /// <param name="manipulateRow">Modifying function for input rows</param>
     /// <param name="fromStartupModelLoading">Flag to tell that function is called during the startup model loading.</param>
+    /// <param name="rowsPerReader">Number of rows one parallel database reader is sized for. Smaller values use more readers,
+    /// up to NumberOfParallelModelReaders. Must be positive. Has no effect when the data frame comes from the cache.</param>
     /// <returns>
     /// Generic analysis object.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">rowsPerReader is not positive</exception>
     public SimpleDataTable ReadDataFrame(SqlDatabaseOperation operation,
       IntegrationTableAnalysisSettings settings,
       out string tableName,
       int? firstAttributeColumnIndex = null,
       Func<SimpleDataTable.ColumnCollection, int> getColumns = null,
       Func<object[], bool> filterRow = null,
-      Func<object[], long /*rowNumber*/, object[]> manipulateRow = null, bool fromStartupModelLoading = false)
-    {
+      Func<object[], long /*rowNumber*/, object[]> manipulateRow = null, bool fromStartupModelLoading = false,
+      int rowsPerReader = DefaultRowsPerReader)
+    {
+      if (rowsPerReader <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(rowsPerReader), rowsPerReader, "Number of rows per reader must be positive.");
+      }
+
       List<SqlParameter> sqlParameters;
       List<string> tableColumns;
       bool cacheUsed;
@@ -115,7 +129,7 @@
         {
           cacheUsed = false;
           return ReadDataFrameFromDatabase(operation, settings, firstAttributeColumnIndex, getColumns, filterRow, manipulateRow,
-                                             commandString, sqlParameters, tableColumns);
+                                             commandString, sqlParameters, tableColumns, rowsPerReader);
         };
 
 
@@ -158,13 +172,14 @@
 
     private SimpleDataTable ReadDataFrameFromDatabase(SqlDatabaseOperation operation, IntegrationTableAnalysisSettings settings,
       int? firstAttributeColumnIndex, Func<SimpleDataTable.ColumnCollection, int> getColumns, Func<object[], bool> filterRow,
-      Func<object[], long, object[]> manipulateRow, string commandString, IEnumerable<SqlParameter> sqlParameters, IEnumerable<string> tableColumns) 
+      Func<object[], long, object[]> manipulateRow, string commandString, IEnumerable<SqlParameter> sqlParameters, IEnumerable<string> tableColumns,
+      int rowsPerReader) 
     {
 
       long numRows = _sqlCore.Integration.GetNumRowsInTable((long)settings.TableId);
-      // One reader per 100000 rows, plus one, capped at NumberOfParallelModelReaders; e.g. 250000
-      // rows with a cap of 8 give 3 readers.
-      int numReaders = (int)Math.Min((numRows / 100000) + 1, _sqlCore.NumberOfParallelModelReaders);
+      // One reader per rowsPerReader rows, plus one, capped at NumberOfParallelModelReaders; e.g.
+      // 250000 rows with the default of 100000 and a cap of 8 give 3 readers, with 50000 they give 6.
+      int numReaders = (int)Math.Min((numRows / rowsPerReader) + 1, _sqlCore.NumberOfParallelModelReaders);
       // Integer division; the last reader takes the remainder. E.g. 250000 rows over 3 readers
       // give 83333 rows each, and the last reads rows 166667 to 250000.
       long readerNumRows = numRows / numReaders;
